A multiplayer hunt only plays through when its loaded wave indexes run 0, 1, 2 with no holes. A server wave without a matching table row is skipped on load, and the hunt then throws when it reaches the missing number. Numbering that starts at 1 fails on the first wave. Loading an operation into an object that already holds waves throws or mixes the two. Every loaded wave should be handed out once, in ascending index order, and each load should start a fresh run. A repeated wave index within one load should still be rejected.

The trouble sits where UpdateWaveInfo fetches the next wave. It compares WaveCounter with the number of entries in _WaveList, and then uses that same counter as the dictionary key. A count and a key are different things. They agree only when the keys happen to be exactly 0 up to one less than the count, and nothing in the loading code makes sure of that.

UpdateFrom can itself create a hole. For each server wave it looks for table rows with the same wave_index and adds an entry only on a match. A server wave with no matching row is passed over silently, which its own comment says outright. So one row missing from the parameter table is enough to leave the dictionary with a gap, even if the server's numbering is perfect.

Take server waves 0, 1 and 2 with table rows for 0 and 2 only. The dictionary holds keys 0 and 2, so its count is 2. The first UpdateWaveInfo call returns wave 0 and moves the counter to 1. On the second call 1 is still below 2, the lookup asks for key 1, and the dictionary throws KeyNotFoundException.

What follows is also bad. The post-increment has already run by the time the lookup throws, so the counter stands at 2. If something catches the exception and asks again, 2 is not below the count and the method returns null, which means that all waves are finished. Wave 2 is loaded and never played, and the hunt looks complete.

Numbering from 1 gives a similar picture. With keys 1, 2 and 3, the first call asks for key 0 and throws. Later calls would return waves 1 and 2, after which the counter is 3, equal to the count, and wave 3 is never reached. SetDummyData has the same exposure, because it stores each entry under the wave_index found in the table.

The fix I want is to let the counter mean what the count comparison already assumes, which is a position among the loaded waves. If the waves are held sorted by index, position 0 is the lowest one, whatever its number. SortedList does this directly: it keeps its entries ordered by key, and its Values collection can be indexed by position. The lookup becomes _WaveList.Values[WaveCounter++], and the bounds check above it is then exactly the right check.

With the first example, the sorted list holds indexes 0 and 2. The first call returns the wave at position 0, the second returns the wave with index 2 from position 1, and the third finds the counter at 2 and returns null. With indexes 1, 2 and 3 all three come out in that order. For indexes 0, 1 and 2 position and key coincide, so the sequence is the one produced today.

I considered keeping the dictionary and moving the counter forward until it meets an existing key. That would make WaveCounter a wave index rather than a number of waves handed out, and it would no longer compare sensibly with the count. The file's opening comment says MaxWaveCount and IsAllFinishWave use the same counter and collection, so the counter has to stay a running number from zero. Renumbering the waves while loading would need the server array to arrive in order, and I do not want to rely on that.

Filling in a placeholder for a skipped wave is no better. The table row supplies the pattern id passed to MultiPlayWaveInfo, so without a row there is no pattern to give it. Skipping such a wave remains the sensible outcome, and the only thing missing is that the remaining waves survive the skip.

The second weakness is in loading. UpdateFrom adds straight into the existing _WaveList and never touches the counter. Loading indexes 0, 1 and 2 a second time throws ArgumentException at the first Add. If the second set has no index in common with the first, it is merged with the earlier waves and the counter stays where the earlier run left it. Once the waves are sorted, such a merge would interleave two operations, so it belongs to the same repair.

I therefore have both loaders collect into a local sorted list and pass it to a small private method that swaps the list in, clears the current wave and sets the counter to zero. The constructor can use that method with an empty list, so there is one place that defines the start of a run. Because the swap happens last, an exception while building leaves the earlier waves and the counter untouched. The operation id is still assigned first, as it is now, since the row query reads it.

A repeated index within one load is a different matter. Two table rows with the same wave_index, or the same index sent twice by the server, are contradictory data, and choosing one quietly would hide that. SortedList.Add throws ArgumentException for an existing key just as Dictionary.Add does, so this failure keeps its present form. I do need to correct the comment there, because a second load stops being one of its causes.

As for callers, MultiPlayInfo disposes its hunt object, creates a new one and calls UpdateFrom with the room's operation id and the wave data it received. That keeps working, since the signature is unchanged and a new object starts empty. Its usual path probably never loads twice into one object, so the gap is the more pressing half. A load after Dispose also begins a normal run, because the loaders no longer depend on a list being there already. The list is private, so changing its type affects nobody outside the class.

A test should load indexes 0 and 2 and expect two waves in that order, then null, with WaveCounter ending at 2. It should do the same for a set starting at 1, and for server waves given out of order. Another case should take one wave, load again, and expect CurrentWave to be null, the counter to be 0 and only the new waves to come out. A last one should keep the ArgumentException for a repeated index. The parameter table is reached through ZALDENEXApp.SharedInstance, so such tests probably need prepared table data.

@@ -1,9 +1,11 @@
 /*
  * Holds the waves of one multiplayer hunt and hands them out one at a time. UpdateFrom (or
- * SetDummyData) fills a dictionary keyed by wave index from the parameter-table rows of an
- * operation. Each UpdateWaveInfo call then returns the next wave and advances WaveCounter, until
- * it returns null. MaxWaveCount and IsAllFinishWave read the same counter and dictionary, and
- * report 0 and true once Dispose has nulled the dictionary.
+ * SetDummyData) builds a list sorted by wave index from the parameter-table rows of an operation
+ * and starts a new run over it. Each UpdateWaveInfo call then returns the next wave in ascending
+ * index order and advances WaveCounter, until it returns null. The wave indexes may have gaps and
+ * may start above 0, because WaveCounter is a position in the sorted list and not a wave index.
+ * MaxWaveCount and IsAllFinishWave read the same counter and list, and report 0 and true once
+ * Dispose has nulled the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,14 @@
     private int _OperationID;
     private MultiPlayWaveInfo _CurrentWave;
     /// <summary>
-    /// Keyed by wave_index; UpdateWaveInfo reads keys 0, 1, 2 and so on in order, using WaveCounter
-    /// as the key.
+    /// Keyed by wave_index and kept in ascending key order. UpdateWaveInfo reads it by position, so
+    /// the keys need not be consecutive.
     /// </summary>
-    private Dictionary<int, MultiPlayWaveInfo> _WaveList;
+    private SortedList<int, MultiPlayWaveInfo> _WaveList;
     /// <summary>
     /// 現在のWaveカウンター
     /// </summary>
-    /// <returns>The counter.</returns>
+    /// <returns>The number of waves handed out so far, which can differ from the wave_index.</returns>
     public int WaveCounter { get; private set; }
     /// <summary>
     /// 現在のWaveInfo
@@ -75,9 +77,7 @@
 
     public MultiPlayHuntInfo()
     {
-        WaveCounter = 0;
-        _WaveList = new Dictionary<int, MultiPlayWaveInfo>();
-        _WaveList.Clear();
+        StartWaves(new SortedList<int, MultiPlayWaveInfo>());
     }
 
     public void Dispose()
@@ -96,26 +96,34 @@
     /// <returns>The next wave info, or <c>null</c> if all waves are finished.</returns>
     public MultiPlayWaveInfo UpdateWaveInfo()
     {
-        // The counter doubles as the dictionary key, so waves come out in key order starting at 0.
+        // The counter is a position in the sorted list, so waves come out in ascending wave_index
+        // order even when some indexes are missing.
         if (WaveCounter >= _WaveList.Count)
         {
             return null;
         }
-        // Post-increment reads the entry for the current counter and then advances it; with a
-        // counter of 0 this returns wave 0 and leaves the counter at 1.
-        _CurrentWave = _WaveList[WaveCounter++];
+        // Post-increment reads the entry at the current position and then advances it; with a
+        // counter of 0 this returns the wave with the lowest index and leaves the counter at 1.
+        _CurrentWave = _WaveList.Values[WaveCounter++];
         return _CurrentWave;
     }
 
+    /// <summary>
+    /// Loads the waves of an operation and starts a new run from the lowest wave index. Waves left
+    /// from an earlier load are dropped.
+    /// </summary>
+    /// <param name="operationID">Operation whose wave table rows are used.</param>
+    /// <param name="roc">Waves sent by the server, in any order.</param>
     public void UpdateFrom(int operationID, RocMultiplayWave[] roc)
     {
         _OperationID = operationID;
+        SortedList<int, MultiPlayWaveInfo> waves = new SortedList<int, MultiPlayWaveInfo>();
 
         // 全てのWaveInfo
         Tm_multiplay_wave_list[] waveInfos = ZALDENEXApp.SharedInstance.ParamManager.GetTmMultiplayWaveListArray(_OperationID);
         // Each server wave is compared with every table row that has the same wave_index. The
         // table row supplies the pattern id and the server wave supplies the enemies and drops.
-        // Server waves with no matching row are skipped.
+        // Server waves with no matching row are skipped, which can leave gaps in the indexes.
         foreach (RocMultiplayWave wave in roc)
         {
             for (int i = 0; i < waveInfos.Length; i++)
@@ -124,18 +132,22 @@
                 {
                     continue;
                 }
-                // Dictionary.Add throws ArgumentException when the key already exists, so a wave
-                // index matched twice, or a second call on a filled list, fails here.
-                _WaveList.Add(wave.WaveIndex, new MultiPlayWaveInfo(waveInfos[i].wave_patern_id, wave.EnemyList, wave.DropRewardList));
+                // SortedList.Add throws ArgumentException when the key already exists, so a wave
+                // index matched twice within one load fails here.
+                waves.Add(wave.WaveIndex, new MultiPlayWaveInfo(waveInfos[i].wave_patern_id, wave.EnemyList, wave.DropRewardList));
             }
         }
+
+        StartWaves(waves);
     }
 
     public void SetDummyData()
     {
         // Builds every wave in this operation's table, with enemies and rewards generated locally
-        // rather than taken from server data.
+        // rather than taken from server data. Like UpdateFrom, this replaces any waves loaded
+        // before and starts a new run.
         _OperationID = 268436529;
+        SortedList<int, MultiPlayWaveInfo> waves = new SortedList<int, MultiPlayWaveInfo>();
         // 全てのWaveInfo
         Tm_multiplay_wave_list[] waveInfos = ZALDENEXApp.SharedInstance.ParamManager.GetTmMultiplayWaveListArray(_OperationID);
         for (int i = 0; i < waveInfos.Length; i++)
@@ -168,7 +180,20 @@
                 rewardList.Add(reward);
             }
 
-            _WaveList.Add(waveInfos[i].wave_index, new MultiPlayWaveInfo(waveInfos[i].wave_patern_id, enemyList.ToArray(), rewardList.ToArray()));
+            waves.Add(waveInfos[i].wave_index, new MultiPlayWaveInfo(waveInfos[i].wave_patern_id, enemyList.ToArray(), rewardList.ToArray()));
         }
+
+        StartWaves(waves);
+    }
+
+    /// <summary>
+    /// Replaces the wave list and puts the run back to the point before its first wave.
+    /// </summary>
+    /// <param name="waves">Waves keyed by wave_index.</param>
+    private void StartWaves(SortedList<int, MultiPlayWaveInfo> waves)
+    {
+        _WaveList = waves;
+        _CurrentWave = null;
+        WaveCounter = 0;
     }
 }
